When the rankings screen asks for a board's entries and the answer never comes, the loading text stays up for good. The only way to get the scores is to move to another board and come back, and nothing tells the player so. The screen should recover by itself: while the shown board is still without its entries, they should be requested again after a reasonable wait. A slow connection must get more time on each further try. Changing board should start the waiting afresh, and a board whose entries have arrived must not be requested again until the player switches.

The screen asks for entries in exactly two situations: Init requests ranks 1 to 10 of board 0, and ChangeBoard requests the same ranks for the board it has just selected. In both places the request is the last thing that happens for that board. The comments beside the two calls say that Render keeps the loading text until the board reports EntriesReady, so everything depends on that one request being answered.

Nothing in Tick looks at that state. Its last job is to turn a mouse click on an arrow into a board change, and then it ends. If a reply is lost, no later tick notices, and the loading text remains for as long as the player stays on that board. Moving away and back does help, because ChangeBoard requests entries on every switch, even for a board shown before, but that is a workaround the player has to discover.

The cause is that the menu has no notion of how long it has been waiting. It needs two pieces of state: the time since the last request for the current board, and the time it is prepared to wait before asking again. I keep them as m_fRequestWait and m_fRetryDelay beside m_iCurrentBoard, since they describe the same board that the index points to.

Asking twice for the same board is not a new situation for the leaderboard code. A player who steps through all the boards quickly and comes round again can already trigger a second request while the first is unanswered. A repeat from Tick therefore uses the same call with the same arguments, RequestEntries from rank 1 for LEADERBOARDMENU_NB_ENTRIES entries. I still want to check what the board does with an outstanding request when a new one comes in, because that decides how careful the timing has to be.

A fixed delay is the obvious choice, and I reject it because of slow connections. Suppose a new request makes the board drop the reply to the old one, and replies take 12 seconds. With a constant delay of 8 seconds, every request would be replaced before its answer arrived, and the screen would load for ever in a case where today it succeeds. A cure for lost replies must not break slow ones.

So the delay grows. It begins at 8 seconds, doubles after each new try and stops growing at 64. In the 12 second case the second request goes out at 8 seconds and has 16 seconds to be answered, so its reply lands at about 20 seconds even if the first one was dropped. If the board accepts the first reply anyway, the entries appear at 12 seconds as they do now.

For a single lost reply, the values are simple. Under the present lines the request goes out at 0 seconds, and at 10, 60 or 600 seconds the loading text is still there. Under the new lines a second request leaves at about 8 seconds, and if that one is answered within a second, the rows are up at about 9. If every reply is lost, requests leave at roughly 0, 8, 24, 56 and 120 seconds, then every 64, which is light traffic for a screen that somebody has left open.

I considered giving up after a few tries and showing a message, but that needs a text saying that the scores cannot be reached, and inventing a string id that the localisation data may not hold is worse than continuing to load. Treating the board as having no scores would be untrue. Retrying without an end is honest about the state, and with the upper limit on the delay it stays cheap.

The check for EntriesReady comes first in TickRequest. Once the entries are there, nothing is counted and nothing is sent, so a board that loads normally gets one request per visit, as now. A reply that arrives within 8 seconds never meets the new behaviour at all. MainMenu opens this screen with a context switch, and a test in MainMenuTests waits for it to become the active context; neither depends on when requests are sent, so both should be unaffected.

The position of the call inside Tick matters. I put it at the end, after the click handling, because a click can change the board during the same tick. If the wait were evaluated earlier and happened to run out at that moment, a request would leave for a board that the player abandons a few lines later. At the end, ChangeBoard has already reset the wait, and the current board is the one that will be drawn.

Changing board has to reset both values, not only the timer. If the delay on one board has grown to 64 seconds and the player moves to the next, a lost reply there should be retried after 8 seconds, not after more than a minute. The same applies to Init, which runs when the menu is opened and must not inherit a long delay from an earlier visit. That is why RequestCurrentBoard restores the first delay, while the retry path goes through SendRequest alone. Both end in the same call, so the rank range is written in one place instead of two.

Time comes from the GameTime that Tick already receives and passes on to the arrows. One very long tick, for example 20 seconds after a stall, sends one request rather than two, because the wait goes back to zero with each request instead of carrying the excess over. The comparison lets the request through when the wait equals the delay, so 8 ticks of exactly one second reach it on the eighth.

There is one limit I accept. If the board really drops an old reply whenever a new request is made, an answer that always takes more than 64 seconds would never be shown, whereas today it eventually would be. I think that is an unlikely connection for ten rows of names and scores, and probably one on which players leave long before. Raising the upper limit is a matter of one constant if it proves wrong.

A test should use a board that never becomes ready and count its requests: one after Init, still one just short of 8 seconds, two once 8 seconds have passed, still two just short of 24 and three after it. It should then change board and see that the new board is requested at once and again after 8 seconds, not after the longer delay. A last case makes the board ready after its first request, ticks for several minutes and expects no second one. Those cases pin down the recovery, the growing wait, the fresh start and the quiet state.

@@ -3,8 +3,9 @@
  * entries, and Render draws the board's title, the column headers, and then a loading message, a
  * no-scores message or the rows. Keys and mouse clicks on the arrows both go through ChangeBoard.
  * ChangeBoard wraps the board index, plays an arrow's pressed animation, and asks for the new
- * board's entries. Tick returns each arrow to idle when its pressed animation ends, and the mouse
- * cursor is shown from Init until Uninit.
+ * board's entries. Tick returns each arrow to idle when its pressed animation ends, and asks again
+ * for the shown board's entries when they take too long, waiting longer after each new try. The
+ * mouse cursor is shown from Init until Uninit.
  */
 using Microsoft.Xna.Framework;
 using Syriren.Engine.Audio;
@@ -33,6 +34,15 @@
         /// </summary>
         private const int LEADERBOARDMENU_NB_ENTRIES = 10;
 
+        /// <summary>
+        /// Seconds the shown board may stay without its entries before they are requested again. The
+        /// wait starts at the first delay, is multiplied by the factor after each new try and never
+        /// exceeds the max delay: 8, 16, 32, 64, then 64 every time.
+        /// </summary>
+        private const float LEADERBOARDMENU_RETRY_FIRST_DELAY = 8f;
+        private const float LEADERBOARDMENU_RETRY_FACTOR = 2f;
+        private const float LEADERBOARDMENU_RETRY_MAX_DELAY = 64f;
+
         // Arrow animations: 2 idle, 3 pressed (as the settings arrows)
         private const int LEADERBOARDMENU_ARROW_IDLE = 2;
         private const int LEADERBOARDMENU_ARROW_PRESSED = 3;
@@ -72,6 +82,16 @@
         /// and ChangeBoard keeps it in [0, board count).
         /// </summary>
         private int m_iCurrentBoard;
+        /// <summary>
+        /// Seconds spent without entries since the last request for the current board. Every request
+        /// sets it back to 0.
+        /// </summary>
+        private float m_fRequestWait = 0f;
+        /// <summary>
+        /// Value m_fRequestWait has to reach before the entries are requested again. It grows with
+        /// each new try and goes back to the first delay when another board is shown.
+        /// </summary>
+        private float m_fRetryDelay = LEADERBOARDMENU_RETRY_FIRST_DELAY;
         private AnimatedObject2d m_leftArrow = new AnimatedObject2d();
         private AnimatedObject2d m_rightArrow = new AnimatedObject2d();
 
@@ -93,8 +113,8 @@
 
             m_iCurrentBoard = 0;
             // Ranks 1 to 10 of board 0 are requested, and Render shows the loading text until the
-            // board reports EntriesReady.
-            CurrentBoard.RequestEntries(1, LEADERBOARDMENU_NB_ENTRIES);
+            // board reports EntriesReady. Tick asks again if that takes too long.
+            RequestCurrentBoard();
 
             // The cursor is made visible so the arrows can be clicked, because Tick ignores clicks
             // while it is hidden; Uninit hides it again.
@@ -149,6 +169,35 @@
                     ChangeBoard(1);
                 }
             }
+
+            // Done last, so that a board change made during this tick has already restarted the wait
+            // and no request goes out for a board that has just been left.
+            TickRequest(i_gameTime);
+        }
+
+        /// <summary>
+        /// Counts how long the current board has been without its entries, and requests them again
+        /// when the delay is over. Without this, a reply that never comes would leave the loading
+        /// text on screen until the player changes the board.
+        /// </summary>
+        private void TickRequest(GameTime i_gameTime)
+        {
+            // Once the entries are there, only a board change requests them again.
+            if (CurrentBoard.EntriesReady)
+            {
+                return;
+            }
+
+            m_fRequestWait += (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fRequestWait < m_fRetryDelay)
+            {
+                return;
+            }
+
+            // The reply may be slow rather than lost, so the next try gets more time. With a fixed
+            // delay, replies slower than that delay could be replaced by a new request every time.
+            m_fRetryDelay = global::System.Math.Min(m_fRetryDelay * LEADERBOARDMENU_RETRY_FACTOR, LEADERBOARDMENU_RETRY_MAX_DELAY);
+            SendRequest();
         }
 
         public override void Render()
@@ -251,6 +300,26 @@
             AudioManager.Singleton.PlaySound((int)SoundIDs.MenuMove);
             // Entries are requested again on every switch, including for a board shown before, so
             // Render falls back to the loading text until the new request reports EntriesReady.
+            RequestCurrentBoard();
+        }
+
+        /// <summary>
+        /// First request for a board that has just been selected. The retry delay starts over, so a
+        /// long wait on the previous board does not slow down the retries of this one.
+        /// </summary>
+        private void RequestCurrentBoard()
+        {
+            m_fRetryDelay = LEADERBOARDMENU_RETRY_FIRST_DELAY;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Requests ranks 1 to 10 of the current board and restarts the wait for the reply. The
+        /// retry delay is left as the caller set it.
+        /// </summary>
+        private void SendRequest()
+        {
+            m_fRequestWait = 0f;
             CurrentBoard.RequestEntries(1, LEADERBOARDMENU_NB_ENTRIES);
         }
     }
